The New Desktop Configuration dialog can only be accepted by clicking OK with the mouse. Pressing Enter does nothing, even after a name has been typed, and double-clicking a template in the list only selects it. Most Windows dialogs work both ways, so users who type a name and press Enter, or who double-click the template they want, find that nothing happens. Enter and a double-click on a template should both accept the dialog as OK does. Neither should work while OK is disabled, and all existing checks must still run.

The form sets `CancelButton` to `_cancelBtn` but sets no accept button. Escape therefore closes the dialog as Cancel, but Enter has no default action. On the template list the only handler is `_templateList_SelectedIndexChanged`, which unwraps the selected `TemplateListItem` and passes its `DesktopTemplate` to `PopulateNameTextBox`. A double-click only selects the item that is already under the mouse. The one way to accept the dialog is to click `_okBtn`, which carries `DialogResult.OK`.

Any new way of accepting must go through the same path. `NewTemplateForm_Closing` runs its validation only when `DialogResult == DialogResult.OK`. That validation covers the illegal characters in the name, the question about creating a missing folder, the overwrite prompt and the template copy. A shortcut that closed the form some other way would skip all of that. So both shortcuts should end in a click on the OK button, not a separate close.

For Enter, the natural choice is the form's `AcceptButton`, set to `_okBtn` beside the existing `CancelButton` assignment. WinForms probably routes Enter through dialog key processing and calls `PerformClick` on the accept button. That call does nothing when the button cannot be selected, so a disabled OK also blocks Enter. This is the behaviour I want. `SetOkButtonState` disables OK when the template list is empty, and `_nameTxt_TextChanged` disables it when the trimmed name is empty, so a blank or spaces-only name cannot be accepted by Enter either. The tree view and the list box probably do not use Enter themselves, so Enter there reaches the accept button. The browse button keeps Enter for its own click when it has focus, which is the usual dialog behaviour.

For the list I considered the plain `DoubleClick` event. It also fires when the user double-clicks the empty space below the last template. In that case the selection does not change, but the dialog would still close with whatever template is in `_nameTxt.Tag`, which could surprise the user. I prefer `MouseDoubleClick`, because its `MouseEventArgs` carry the location. `IndexFromPoint` then tells whether the pointer is over an item, and `ListBox.NoMatches` means it is not. I also require that the hit index equal `SelectedIndex`. The first click of a double-click has already raised `SelectedIndexChanged`, so the name box and its Tag describe that item. The check keeps the dialog from accepting a template other than the one shown in the name box. Only the left button counts, matching how a double-click normally behaves.

Both paths share one small helper that returns when `_okBtn.Enabled` is false and otherwise calls `_okBtn.PerformClick()`. The helper keeps the enabled check in one place and makes the double-click close the dialog exactly as a mouse click on OK would. The explicit check repeats what `PerformClick` already guards against, but it documents the intent and does not depend on that framework detail.

Here is an example. The location box holds "C:\Cfg", the category contains a template named "Sales", and it is selected at index 0, so `PopulateNameTextBox` has put "Sales" in the name box and the template in the Tag. Double-clicking "Sales" today leaves the dialog open and nothing else happens. With the change, the hit index is 0, which equals `SelectedIndex`. OK is enabled because the list has items, so the button is clicked. The dialog's result becomes OK, the Closing handler builds "C:\Cfg\Sales", appends ".dskx" because the extension differs, and writes the filtered template there.

A second example: the user clears the name and types "   ". `_nameTxt_TextChanged` sets `_userModifiedName` to true, but because the trimmed length is zero it disables OK. Pressing Enter, today and after the change, leaves the dialog open. A double-click on a template keeps the typed text, since `PopulateNameTextBox` only replaces the name while `_userModifiedName` is false. The helper then sees OK disabled and does nothing. A name such as "Sales?" is different: it enables OK, Enter accepts it, and the Closing handler rejects it with the invalid-name warning, cancels the close and resets `DialogResult` to None, just as it does for a mouse click.

One existing detail carries over unchanged. When the folder does not exist and the user declines to create it, the Closing handler sets `e.Cancel` without resetting `DialogResult`. A keyboard or double-click acceptance behaves the same as a click on OK there, because the handler cannot tell the three apart. I leave it alone, since changing it is not part of this request.

The rest of the form needs no changes. The constructors, `OnLoad`, tree population, folder creation and `WriteFilteredTemplate` all stay as they are. `DesktopDriver` constructs the form with the shell, the theme and its provider, and it reads the result as before. The only differences a caller can see are that Enter and a template double-click now end the dialog with OK. The new event wiring goes in `InitializeComponent` next to the existing `SelectedIndexChanged` hookup. The summary above `InitializeComponent` lists what the method wires, so it needs a sentence about the accept button and the double-click. The header comment also gains a short mention, so that it still describes how the dialog can close.

Tests should pin down several cases. With a category that has templates, Enter in the name box closes the form with `DialogResult.OK` and writes the .dskx file. A double-click on the selected template does the same. A double-click below the last item leaves the form open. With a spaces-only name, or a category with no templates, neither Enter nor a double-click closes the form. An illegal name accepted by Enter still shows the warning and keeps the dialog open. The desktop driver tests already answer the form through `Ui.Answer("NewTemplateForm", ...)`, so these cases can probably use the same hook to send the key or the double-click.

@@ -7,7 +7,8 @@
  * filtered copy of the template, with tasks dropped when their disabled reasons match filter text
  * from the labels file, and records the file as the current configuration. The _userModifiedName
  * flag is shared by the text, tree and list handlers so a name the user typed is not replaced by
- * template names.
+ * template names. Pressing Enter, or double-clicking a template, closes the dialog the same way as
+ * clicking OK, so the same checks run.
  */
 using System;
 using System.Collections;
@@ -380,6 +381,24 @@
                 // its DesktopTemplate.
                 this.PopulateNameTextBox(((TemplateListItem)_templateList.Items[_templateList.SelectedIndex]).Template);
             }
+        }
+        #endregion
+        #region _templateList_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Double-clicking a template accepts the dialog as if OK had been clicked. A double-click
+        /// on the empty area below the last item, or on an item other than the selected one, is
+        /// ignored, so the dialog only closes with the template shown in the name box.
+        /// </summary>
+        private void _templateList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = _templateList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != _templateList.SelectedIndex)
+                return;
+
+            this.AcceptSelectedTemplate();
         }
         #endregion
         #region PopulateNameTextBox(DesktopTemplate dt)
@@ -713,6 +732,20 @@
         }
 		#endregion
 
+        #region AcceptSelectedTemplate()
+        /// <summary>
+        /// Closes the dialog through the OK button, so DialogResult becomes OK and the Closing
+        /// handler still validates the name and folder. Does nothing while OK is disabled, for
+        /// example when the category has no templates or the name is blank.
+        /// </summary>
+        private void AcceptSelectedTemplate()
+        {
+            if (!_okBtn.Enabled)
+                return;
+
+            _okBtn.PerformClick();
+        }
+        #endregion
         #region SetOkButtonState()
         /// <summary>
         /// Ties the name box and OK button to whether the template list has items, overriding the
@@ -728,9 +761,10 @@
         #region InitializeComponent()
         /// <summary>
         /// Besides layout, this wires the handlers above: OK carries DialogResult.OK, which makes
-        /// the Closing handler validate; the image list holds the three images the tree nodes
-        /// index; and the default checkbox starts checked, so a new configuration becomes the
-        /// default unless cleared.
+        /// the Closing handler validate; OK is also the form's accept button, so Enter triggers
+        /// it, and a double-click on a template list item accepts the dialog the same way; the
+        /// image list holds the three images the tree nodes index; and the default checkbox
+        /// starts checked, so a new configuration becomes the default unless cleared.
         /// </summary>
         private void InitializeComponent()
         {
@@ -807,6 +841,7 @@
             this._templateList.Name = "_templateList";
             this._templateList.Sorted = true;
             this._templateList.SelectedIndexChanged += new System.EventHandler(this._templateList_SelectedIndexChanged);
+            this._templateList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._templateList_MouseDoubleClick);
             // 
             // _templateLabel
             // 
@@ -920,6 +955,7 @@
             // $this
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this._okBtn;
             this.CancelButton = this._cancelBtn;
             this.CausesValidation = false;
             this.Controls.Add(this._defConfigCheckbox);
